The DLMS slave station offers typed numeric settings with fixed limits: information size (Tx and Rx), inactivity timeout, physical device address, inter octet timeout and message transfer timeout. Those limits only describe the input cell. When the station is asked to modify one of these settings, it stores whatever text it is given and reports success, so 5000 or "abc" can become the information size. A value that is not a whole number within the setting's limits should be refused: the setting keeps its present value and the call returns false. Values within the limits must work as before.

The station describes six typed settings whose limits are attached to the parameter as a TextBoxRange. Both information sizes take 32 to 2030, the inactivity timeout 1 to 65535, the physical device address 1 to 16381, the inter octet timeout 20 to 6000 and the message transfer timeout 60 to 1200. Each is an enabled TEXTBOX cell, so these are values a person is meant to change.

ModifyParameter is where a new value arrives, and it takes no notice of those limits. It sets CellValue from GetDisplayValue, copies newXmlValue into XmlInnerText and returns true. The comment beside the assignment says so plainly: no range or format check is made, and the method returns true for any input. The method has a bool result, but it can never say no.

The cause is that the limits exist only as literals inside the TextBoxRange constructor calls. They serve the display list, and nothing on the storing side refers to them. A grid editor probably enforces them while someone types, but that protects only the route through that editor. The station owns the value, so the station should be the one to decide whether it is acceptable.

Take the transmit information size, which starts at "128". If ModifyParameter receives "5000" today, XmlInnerText becomes "5000", CellValue becomes whatever GetDisplayValue makes of it, and the caller gets true. With the new check, 5000 is compared with 32 and 2030, the method returns false before either property is touched, and XmlInnerText is still "128". The text "abc" ends the same way, because it fails to parse, whereas today it is stored as it stands.

Now take the inactivity timeout, which starts at "120". The values "1" and "65535" are both legitimate, since the header reads "Inactivity Timeout (1 - 65535 sec)", so the comparison has to include both ends. Under the new lines each of them passes and is stored exactly as today, while "0" and "65536" are refused. An off-by-one here would take away a value the header promises, so I write the test as greater than or equal to the minimum and less than or equal to the maximum.

The obvious alternative is to walk param.DisplayList inside ModifyParameter and read the bounds back from the TextBoxRange. I don't want to build on that without checking what that type exposes, and the list also holds ComboBoxRange entries for other parameters, so the code would have to sort out entry types first. Naming the limits in this class and using the same names in both the display list and the check gives one source for each bound with less machinery.

I make the limits integer constants rather than passing them through a small helper method as variables. A constant int converts implicitly to other integral types when its value fits, just as the literals do, so the TextBoxRange calls keep compiling whatever integral type the constructor takes. The numbers do not change, so the input cells offer the same ranges as before.

Both information sizes share one pair of constants, because they already carry the same 32 and 2030. The other four settings each get a pair of their own. The header texts that spell out a range, such as the one for the message transfer timeout, stay as they are: they are user-facing wording, and deriving them from the constants would widen the change without helping the defect.

The check selects its limits by param.Key, which every one of these parameters carries. Any key without typed limits falls through to the default case and is accepted as it is today. That matters for values the program itself maintains rather than a person, which should not start failing because of a rule written for typed numbers. The window sizes also stay outside the check, since they are chosen from a fixed combo list and not typed.

For parsing I use int.TryParse with its ordinary rules. It returns false instead of throwing for empty text, letters, a decimal fraction or a number too large for an int, and all of those mean refusal here. A negative number parses and then fails the lower bound. Surrounding white space that TryParse tolerates is still accepted and stored verbatim, as it is today; trimming would alter the stored text, and nobody is asking for that.

Refusal happens before any assignment. If the check came after CellValue was set, the cell could display one value while the XML text held another, which would be worse than the present behaviour. changedParamList is already set to an empty list at the top of the method, so a refused call hands back an empty list too, and the out parameter stays properly assigned on both paths.

I return false rather than throw. The method already has a bool result, and a rejected number is an ordinary outcome of editing. What still has to be checked is how callers react to false: an editor probably ought to restore the old text in its cell. If project loading also goes through ModifyParameter, a saved value outside the limits would be refused and the value already in the parameter would remain, so that path deserves a look as well.

Elsewhere the effect should be small. ProtocolController creates the station with a parent and a station number, and another file advances shortNameCounter directly; neither the constructor signature nor that field is affected. The two comments that describe the missing check do become false, so I reword them, and I document the return value now that it carries meaning.

Tests should pin down both ends of every range and the first value beyond each end, for all six keys. They should also cover "abc" and an empty string, and assert that after a refusal CellValue and XmlInnerText are both unchanged and the returned list is empty. One accepted case should confirm that the stored text equals the input. A last one should pass a parameter with some other key and confirm that the call still returns true, so the check doesn't spread by accident.

@@ -45,6 +45,38 @@
         /// skips past names in use.
         /// </summary>
         public int shortNameCounter = 1;
+
+        #region INPUT_LIMITS
+        //  Limits of the typed numeric parameters, both ends included. They are used for the
+        //  range of the input cell and for the check made in ModifyParameter.
+
+        /// <summary>
+        /// Information size, used for both the Tx and the Rx direction
+        /// </summary>
+        private const int MIN_INFORMATION_SIZE = 32;
+        private const int MAX_INFORMATION_SIZE = 2030;
+        /// <summary>
+        /// Inactivity timeout in seconds
+        /// </summary>
+        private const int MIN_INACTIVITY_TIMEOUT = 1;
+        private const int MAX_INACTIVITY_TIMEOUT = 65535;
+        /// <summary>
+        /// Physical device address
+        /// </summary>
+        private const int MIN_PHYSICAL_ADDRESS = 1;
+        private const int MAX_PHYSICAL_ADDRESS = 16381;
+        /// <summary>
+        /// Inter octet timeout in milliseconds
+        /// </summary>
+        private const int MIN_INTER_OCTET_TIMEOUT = 20;
+        private const int MAX_INTER_OCTET_TIMEOUT = 6000;
+        /// <summary>
+        /// Message transfer timeout in seconds
+        /// </summary>
+        private const int MIN_MESSAGE_TRANSFER_TIMEOUT = 60;
+        private const int MAX_MESSAGE_TRANSFER_TIMEOUT = 1200;
+        #endregion
+
         #region CONSTRUCTOR
 
         public DLMSSlaveStation(GenericObject parent, uint stationNo) {
@@ -187,9 +219,9 @@
             param = new Parameter();
             param.CellValue = "128";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // Allowed range 32 to 2030 for this cell; ModifyParameter in this class stores a new
-            // value without testing it against this range.
-            param.DisplayList.Add(new TextBoxRange(32, 2030));
+            // Allowed range for this cell; ModifyParameter refuses a new value outside the same
+            // limits.
+            param.DisplayList.Add(new TextBoxRange(MIN_INFORMATION_SIZE, MAX_INFORMATION_SIZE));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Information Size (Tx)";
@@ -205,7 +237,7 @@
             param = new Parameter();
             param.CellValue = "128";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(32, 2030));
+            param.DisplayList.Add(new TextBoxRange(MIN_INFORMATION_SIZE, MAX_INFORMATION_SIZE));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Information Size (Rx)";
@@ -221,7 +253,7 @@
             param = new Parameter();
             param.CellValue = "120";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
+            param.DisplayList.Add(new TextBoxRange(MIN_INACTIVITY_TIMEOUT, MAX_INACTIVITY_TIMEOUT));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Inactivity Timeout (1 - 65535 sec)";
@@ -237,7 +269,7 @@
             param = new Parameter();
             param.CellValue = "100";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 16381));
+            param.DisplayList.Add(new TextBoxRange(MIN_PHYSICAL_ADDRESS, MAX_PHYSICAL_ADDRESS));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Physical Device Address";
@@ -295,7 +327,7 @@
             param.Key = "IOTOUT";
             param.CellValue = "500";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(20, 6000));
+            param.DisplayList.Add(new TextBoxRange(MIN_INTER_OCTET_TIMEOUT, MAX_INTER_OCTET_TIMEOUT));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Inter Octet Timeout (20 - 6000 msec)";
@@ -328,7 +360,7 @@
             param.Key = "MGTRTO";
             param.CellValue = "300";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(60, 1200));
+            param.DisplayList.Add(new TextBoxRange(MIN_MESSAGE_TRANSFER_TIMEOUT, MAX_MESSAGE_TRANSFER_TIMEOUT));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Message transfer timeout (60 - 1200 sec)";
@@ -361,6 +393,10 @@
         /// <param name="param">Atrribute to be modified</param>
         /// <param name="newXmlValue"></param>
         /// <param name="changedParamList">ForServerSide</param>
+        /// <returns>
+        /// true if the new value was stored; false if it was refused, in which case the parameter
+        /// keeps its present value
+        /// </returns>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             // Always returned empty: a change here updates only the given parameter and no others.
@@ -368,13 +404,69 @@
           
             string UnitType = String.Empty;
 
+            // Tested before anything is assigned, so a refused value leaves both the display value
+            // and the XML value as they were.
+            if (!IsWithinInputLimits(param, newXmlValue))
+            {
+                return false;
+            }
+
             //  Update param's display value
             param.CellValue = param.GetDisplayValue(newXmlValue);
 
-            // Stored after the display value has been derived from it. No range or format check is
-            // made, mode is not used, and the method returns true for any input.
+            // Stored after the display value has been derived from it, exactly as it was passed in.
+            // mode is not used.
             param.XmlInnerText = newXmlValue;
             return true;
+        }
+
+        /// <summary>
+        /// Checks a new value against the limits of the typed numeric parameters. Parameters
+        /// without such limits accept any value.
+        /// </summary>
+        /// <param name="param">Parameter the value is meant for</param>
+        /// <param name="newXmlValue">Value to be checked</param>
+        /// <returns>true if the value may be stored in the parameter</returns>
+        private bool IsWithinInputLimits(Parameter param, string newXmlValue)
+        {
+            int minValue;
+            int maxValue;
+
+            switch (param.Key)
+            {
+                case "ISIZETX":
+                case "ISIZERX":
+                    minValue = MIN_INFORMATION_SIZE;
+                    maxValue = MAX_INFORMATION_SIZE;
+                    break;
+                case "ITOUT":
+                    minValue = MIN_INACTIVITY_TIMEOUT;
+                    maxValue = MAX_INACTIVITY_TIMEOUT;
+                    break;
+                case "PHYID":
+                    minValue = MIN_PHYSICAL_ADDRESS;
+                    maxValue = MAX_PHYSICAL_ADDRESS;
+                    break;
+                case "IOTOUT":
+                    minValue = MIN_INTER_OCTET_TIMEOUT;
+                    maxValue = MAX_INTER_OCTET_TIMEOUT;
+                    break;
+                case "MGTRTO":
+                    minValue = MIN_MESSAGE_TRANSFER_TIMEOUT;
+                    maxValue = MAX_MESSAGE_TRANSFER_TIMEOUT;
+                    break;
+                default:
+                    //  no typed limits for this parameter
+                    return true;
+            }
+
+            int value;
+            // Empty text, letters, fractions and numbers too large for an int all fail here.
+            if (!int.TryParse(newXmlValue, out value))
+            {
+                return false;
+            }
+            return value >= minValue && value <= maxValue;
         }
 
         #region CAN_MAP
